Assigning ActionType or EntityType on an outgoing message accepts any number cast to the enum, even one with no matching member. The bad code goes into the entity and may be saved, and the failure shows up only when someone later reads the property, far from the code that caused it. An undefined value should be refused at assignment with ArgumentOutOfRangeException, leaving the entity's code and change tracking untouched. Defined values must keep working, and rows that already hold unknown codes must keep failing on read exactly as they do now.

ActionType and EntityType are public enum views over two numeric columns, actionTypeId and entityTypeId. Their getters call Enum.IsDefined and throw ArgumentOutOfRangeException when the number has no member. Their setters only cast and assign. So each property can accept a value that it will itself refuse to return, and that asymmetry is the bug.

The consequence is more than untidy. Each mapped setter reports the change to the owning context, so an undefined code is tracked like any legitimate edit. OutcomingMessage is exposed as an ObjectSet on the interaction context, so the next save most likely writes the code to the database. From then on every read of that property fails, probably in whatever code sends the message, while the code that supplied the wrong number has long finished.

Take 999, with no member of that value in KcaDomainEventType. Today, assigning (KcaDomainEventType)999 to ActionType succeeds and actionTypeId becomes 999. The next read of ActionType throws with parameter name "actionType" and actual value 999. With the check in the setter, the assignment itself throws, with parameter name "value" and actual value 999, and actionTypeId keeps whatever it held before. For a defined member the setter still casts to int and assigns, so the stored number is the same as today.

EntityType behaves the same way with a wider number. Assigning (DomainModel)999, again assuming no such member, stores 999 as a long now and fails on the later read with parameter name "entityTypeId". Afterwards it fails at the assignment and entityTypeId is not touched. A defined member is still widened to long and stored exactly as before.

The place for the check is the public setters, not the numeric properties beneath them. Putting it in actionTypeId and entityTypeId would cover more paths, but those are the mapped properties, and Entity Framework probably goes through them when it fills an entity from a row. A single old row with an unknown code could then break the loading of a whole query, whereas the documented behaviour is that such rows fail when read rather than when loaded. I want to keep that, because an operator may still need to load the row to see or repair it. It also means the getter checks stay: they are still the only defence against codes that arrive from storage.

Another option is to loosen the getters and hand back an unnamed enum value. That would make the two sides consistent as well, but it pushes the problem onto every consumer and drops a check that is there on purpose. Refusing at the point of entry is the stricter and more useful direction.

One detail matters in how the setters call Enum.IsDefined. The getters pass the raw number, an int in one case and a long in the other, and IsDefined throws ArgumentException if the numeric type differs from the enum's underlying type. The underlying types are probably int and long, given that the getters rely on it, but a setter has no need for that assumption because it already holds a value of the enum type. Passing the enum value itself is valid whatever the underlying type is, so the new check cannot reject a good value for that reason.

Order matters too. The check has to come before the assignment to the numeric property, because that assignment is what triggers ReportPropertyChanging and ReportPropertyChanged. Throwing first means a caller that catches the exception still holds an entity with its old code and no spurious modification. I keep the message text the getters use and move each one into a private constant, so the getter and setter of a property cannot drift apart. The getters' parameter names and actual values stay as they are, and the setters use "value", the usual name for a setter argument.

The visible difference for callers is limited to undefined values, which now throw on assignment. Zero deserves attention: if either enum has no member equal to zero, code that explicitly assigns the default enum value as a placeholder will now be refused. Such an entity could not have its property read anyway, so I consider that correct, but it is worth checking callers for it. A code that is simply never assigned is unaffected, since no setter runs. I note the exception in the documentation of both properties and extend the header so it says where unknown codes can still come from.

Tests should cover both properties. Assign a defined member and read it back. Then assign an undefined number and expect ArgumentOutOfRangeException with parameter name "value", and confirm that the property still returns the earlier member. Subscribing to PropertyChanged during the refused assignment should record no event. Finally, an entity whose numeric column is given an unknown code directly, for instance through reflection, should still throw from the getter with the same parameter name and text as now.

@@ -5,7 +5,9 @@
  * KcaDomainEventType enums and to an XmlDocument. Every mapped setter wraps the assignment in
  * ReportPropertyChanging and ReportPropertyChanged so the owning context's change tracking records
  * the edit. The enum getters throw when a stored number has no matching member, so rows holding
- * unknown codes fail when read rather than when loaded.
+ * unknown codes fail when read rather than when loaded. The enum setters refuse such values before
+ * anything is assigned, so an unknown code can come only from a stored row, from serialized data or
+ * from the zero default of a code that was never set.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -189,9 +191,19 @@
         #endregion
 
         #region Неотображаемые свойства
+        // Each text is shared by a getter, which checks the stored code, and a setter, which checks
+        // the assigned value, so both report an undefined member in the same words.
+        private const string UndefinedActionTypeMessage =
+            "В типе KcaDomainEventType отсутствует соответстующий элемент.";
+        private const string UndefinedEntityTypeMessage =
+            "В типе DomainModel отсутствует соответстующий элемент.";
+
         /// <summary>
         /// KcaDomainEventType тип события
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Сохранённое или присваиваемое значение не определено в KcaDomainEventType.
+        /// </exception>
         public KcaDomainEventType ActionType
         {
             get
@@ -201,30 +213,48 @@
                 // yielding an unnamed enum value.
                 if (!Enum.IsDefined(typeof (KcaDomainEventType), actionTypeId))
                 {
-                    throw new ArgumentOutOfRangeException("actionType", actionTypeId, "В типе KcaDomainEventType отсутствует соответстующий элемент.");
+                    throw new ArgumentOutOfRangeException("actionType", actionTypeId, UndefinedActionTypeMessage);
                 }
                 return (KcaDomainEventType)actionTypeId;
             }
             set
             {
-                // No check is done here, so any enum value, including an out-of-range number cast
-                // to the enum, is stored as is and rejected only when read back.
+                // The check runs before actionTypeId is touched, so a refused value leaves both the
+                // stored code and the change tracking as they were. The enum value itself is passed
+                // to IsDefined, which would throw ArgumentException for a number whose type differs
+                // from the underlying type of the enum.
+                if (!Enum.IsDefined(typeof (KcaDomainEventType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", (int)value, UndefinedActionTypeMessage);
+                }
                 actionTypeId = (int)value;
             }
         }
 
+        /// <summary>
+        /// DomainModel тип сущности, с которой связано сообщение
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Сохранённое или присваиваемое значение не определено в DomainModel.
+        /// </exception>
         public DomainModel EntityType
         {
             get
             {
                 if (!Enum.IsDefined(typeof (DomainModel), entityTypeId))
                 {
-                    throw new ArgumentOutOfRangeException("entityTypeId", entityTypeId, "В типе DomainModel отсутствует соответстующий элемент.");
+                    throw new ArgumentOutOfRangeException("entityTypeId", entityTypeId, UndefinedEntityTypeMessage);
                 }
                 return (DomainModel) entityTypeId;
             }
             set
             {
+                // Checked before the assignment and by enum value, for the same reasons as in
+                // ActionType.
+                if (!Enum.IsDefined(typeof (DomainModel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", (long) value, UndefinedEntityTypeMessage);
+                }
                 // Widened to Int64 to match the type of the entityTypeId column.
                 entityTypeId = (long) value;
             }
